Several per-axis settings can only be written as a full set of four values: the target window, the motor brake digital outputs, the trackball enable flags and the gear numerator and denominator. To change one axis today, a caller has to read all four values, patch one and write them back, and for a gear ratio do that twice. It is easy to zero the other axes by accident or swap positions. I want a one-call way to change a single axis of each of these. Axis numbers outside 1 to 4 should be rejected before anything is sent.

Each method in this part of LStep is a thin wrapper. It passes this.m_nLSID first, forwards its arguments in order to the LSX_ function of the same name and returns that int untouched. For most four-value settings that is the whole interface. The controller exposes a single-axis form for a few of them: SetVelSingleAxisTVRO, SetAccelSingleAxisTVRO, SetDecelSingleAxis and the two single-axis TVRO moves. Other settings have only the four-value setter and its ref getter. SetTargetWindow, SetMotorBrakeDigOut, SetTrackBallEnable and the gear pair SetGearNumerator and SetGearDenominator are among them.

So a caller who wants to widen the target window of Y alone must write its own read-modify-write. It declares four doubles, calls GetTargetWindow, checks the result, overwrites the second value and calls SetTargetWindow with all four. The gear comment already says as much: changing 3/2 to 5/4 takes one SetGearNumerator call and one SetGearDenominator call, and each of those carries all four axes. The obvious shortcut, SetTargetWindow(0, 0.5, 0, 0), sets Y to 0.5 and also sets X, Z and A to zero. Nothing in the signature warns about this.

I want a SingleAxis setter for each of these four settings, named after the existing single-axis ones: SetTargetWindowSingleAxis, SetMotorBrakeDigOutSingleAxis, SetTrackBallEnableSingleAxis and SetGearRatioSingleAxis. Each takes an Axis number and the new value, or a numerator and a denominator for the gear. Each reads the current four values through the matching LSX_Get function, replaces the one for Axis, and writes all four back through the matching LSX_Set function. No new LSX_ entry point is needed; every function called is already called by the wrappers in this file.

The repetitive part goes into two private static helpers at the end of the class. CheckAxis throws ArgumentOutOfRangeException when Axis is below 1 or above 4. ReplaceAxisValue<T> takes the axis, the new value and the four slots by ref, and writes the value into X for 1, Y for 2, Z for 3 and A otherwise. A generic helper is enough because the four settings use double, bool and int. The mapping from 1 to X and 4 to A is an inference. The tests call MoveAbsTVROSingleAxis with 4, GetLimit with 2 and ClearEncoder with 2, and a fourth axis numbered 4 only fits a count that starts at 1. So the controller numbers axes from 1, probably, and that still has to be checked against its documentation.

Validation is the one place where the new methods break from the file's "no checks" rule, and I think that is right here. The existing single-axis wrappers forward any int, including 0 or 5, and leave the controller to object. For a read-modify-write helper that would be wrong. If the axis is 5, ReplaceAxisValue would silently treat it as A, and the write-back would overwrite A and report success. So CheckAxis runs first, before any call reaches the controller. An out-of-range axis throws and touches no hardware. The pure wrappers keep their current behaviour, and SetDecelSingleAxis(5, x) still goes straight through.

Errors from the controller are handled the way callers already treat them. The tests assert 0 from every wrapper, so 0 is probably success. If the read returns anything else, that value is returned at once and nothing is written. Writing four values that were never filled in would mean sending the zeros the helper initialised them to, which is the same accident the feature is meant to prevent. If the read succeeds, the result of the write is returned unchanged, so a caller sees exactly what LSX_SetTargetWindow or its sibling reported.

Take an example. The controller holds a target window of 0.1 on all four axes and the caller wants 0.5 on Y. Today the one-call version, SetTargetWindow(0, 0.5, 0, 0), leaves the window at 0, 0.5, 0, 0. With the new method, SetTargetWindowSingleAxis(2, 0.5) reads 0.1, 0.1, 0.1, 0.1, replaces the second slot and sends 0.1, 0.5, 0.1, 0.1. SetTargetWindowSingleAxis(5, 0.5) throws ArgumentOutOfRangeException with Axis as the parameter name and 5 as the actual value, and neither LSX_ function is called.

The gear ratio needs more care because it is two four-value settings. SetGearRatioSingleAxis reads the numerators, then the denominators, and returns the first non-zero result before writing anything. It then patches the same axis in both sets and writes the denominators first, then the numerators. If writing the denominators fails, the numerators are not sent. Suppose every axis is at 3/2 and the call is SetGearRatioSingleAxis(1, 5, 4). It sends denominators 4, 2, 2, 2 and then numerators 5, 3, 3, 3. Between the two writes, axis X briefly holds 3/4. That window exists in whatever order the caller writes the pair today, and no ordering avoids it. I follow the order the gear methods already appear in the class.

The transient state points to a wider limit. The read-modify-write is not atomic. If another thread or another program using the same m_nLSID changes one of the other three axes between the read and the write, that change is overwritten with the older value. The class holds no lock and the controller offers no compare-and-set through these functions. I will not add locking: no other method in the class synchronises, and a lock inside LStep would not cover another process anyway. The summaries state plainly that the other axes are written back as they were read.

I considered overloads of the existing setters that take nullable values, where null means keep the axis. That changes the shape of well-known signatures and turns a simple positional call into one where a missing value is easy to misread. I also considered caching the last written values in fields, which removes the read. But the controller can change these values itself, from the joystick or trackball or from another handle, and the file notes that m_nLSID is the only state shared by the methods. A cache would break that and could write stale data, so the helpers read fresh each time.

Comments have to follow the change. The header now says every method forwards to the LSX_ function of the same name with no checks or exceptions. That stays true of the wrappers but not of the new setters, so the header gets a paragraph describing them: the axis range, the exception, the read, replace and write order, and the early return on a non-zero result. The gear summary says changing a ratio takes one call to each setter. It now also points to SetGearRatioSingleAxis for the one-axis case. No existing signature, return value or argument order changes, so every existing caller compiles and behaves as before.

Tests should fix the following behaviour. Axes 0 and 5 throw before any LSX_ call is made. For axes 1 to 4, only the matching slot changes and the other three are written back as read. A non-zero read result is returned and the setter is never reached. For the gear ratio, a failing denominator write leaves the numerators unwritten, and a successful call sends the patched denominators before the patched numerators. A mock native layer that records calls and returns preset values would cover all of this without hardware.

@@ -1,11 +1,19 @@
 /*
  * Exposes the controller's TVR, TVRO, encoder, controller, trigger, snapshot, joystick, trackball,
- * digital input/output, motor, gear and calibration settings as instance methods of LStep. Every
- * method passes this.m_nLSID as the first argument to the LSX_ function of the same name. It
- * forwards its own parameters in the same order and returns that function's int result unchanged,
- * with no checks, conversions or exceptions added. Set methods send four per-axis values in X, Y,
- * Z, A order, or one axis number and a value. Get methods receive values through ref parameters.
- * The only state the methods share is m_nLSID, and the wrappers impose no call order of their own.
+ * digital input/output, motor, gear and calibration settings as instance methods of LStep. Apart
+ * from the composed SingleAxis setters described below, every method passes this.m_nLSID as the
+ * first argument to the LSX_ function of the same name. It forwards its own parameters in the same
+ * order and returns that function's int result unchanged, with no checks, conversions or exceptions
+ * added. Set methods send four per-axis values in X, Y, Z, A order, or one axis number and a value.
+ * Get methods receive values through ref parameters. The only state the methods share is m_nLSID,
+ * and the wrappers impose no call order of their own.
+ *
+ * Some four-value settings have no single-axis LSX_ function: target window, motor brake digital
+ * outputs, trackball enable and gear ratio. Each of these also has a SingleAxis setter. It throws
+ * ArgumentOutOfRangeException unless the axis is 1 (X), 2 (Y), 3 (Z) or 4 (A), then reads the
+ * current values with the matching LSX_Get function, replaces the one axis and writes all values
+ * back with the matching LSX_Set function. A non-zero result from any step is returned at once and
+ * the later steps are skipped. The read and write are not atomic.
  */
 using System;
 using System.Text;
@@ -128,6 +136,21 @@
         {
             return LSX_GetTargetWindow(this.m_nLSID,ref  X,ref  Y,ref  Z,ref  A);
         }
+        /// <summary>
+        /// Changes the target window of one axis only. The other three axes are written back with
+        /// the values LSX_GetTargetWindow reported. If that read fails, its result is returned and
+        /// nothing is written.
+        /// </summary>
+        public int SetTargetWindowSingleAxis(int Axis, double Value)
+        {
+            CheckAxis(Axis);
+            double X = 0, Y = 0, Z = 0, A = 0;
+            int Result = LSX_GetTargetWindow(this.m_nLSID, ref X, ref Y, ref Z, ref A);
+            if (Result != 0)
+                return Result;
+            ReplaceAxisValue(Axis, Value, ref X, ref Y, ref Z, ref A);
+            return LSX_SetTargetWindow(this.m_nLSID, X, Y, Z, A);
+        }
         public int GetEncoderPeriod(ref double X, ref double Y, ref double Z, ref double A)
         {
             return LSX_GetEncoderPeriod(this.m_nLSID,ref  X,ref  Y,ref  Z,ref  A);
@@ -430,6 +453,21 @@
         {
             return LSX_GetMotorBrakeDigOut(this.m_nLSID,ref  X,ref  Y,ref  Z,ref  A);
         }
+        /// <summary>
+        /// Changes the brake digital output of one axis only, leaving the others as
+        /// LSX_GetMotorBrakeDigOut reported them. If that read fails, its result is returned and
+        /// nothing is written.
+        /// </summary>
+        public int SetMotorBrakeDigOutSingleAxis(int Axis, bool Value)
+        {
+            CheckAxis(Axis);
+            bool X = false, Y = false, Z = false, A = false;
+            int Result = LSX_GetMotorBrakeDigOut(this.m_nLSID, ref X, ref Y, ref Z, ref A);
+            if (Result != 0)
+                return Result;
+            ReplaceAxisValue(Axis, Value, ref X, ref Y, ref Z, ref A);
+            return LSX_SetMotorBrakeDigOut(this.m_nLSID, X, Y, Z, A);
+        }
         public int GetMotorBrakeOut(ref bool X, ref bool Y, ref bool Z, ref bool A)
         {
             return LSX_GetMotorBrakeOut(this.m_nLSID,ref  X,ref  Y,ref  Z,ref  A);
@@ -462,6 +500,21 @@
         {
             return LSX_GetTrackBallEnable(this.m_nLSID,ref  X,ref  Y,ref  Z,ref  A);
         }
+        /// <summary>
+        /// Enables or disables the trackball for one axis only, leaving the others as
+        /// LSX_GetTrackBallEnable reported them. If that read fails, its result is returned and
+        /// nothing is written.
+        /// </summary>
+        public int SetTrackBallEnableSingleAxis(int Axis, bool Value)
+        {
+            CheckAxis(Axis);
+            bool X = false, Y = false, Z = false, A = false;
+            int Result = LSX_GetTrackBallEnable(this.m_nLSID, ref X, ref Y, ref Z, ref A);
+            if (Result != 0)
+                return Result;
+            ReplaceAxisValue(Axis, Value, ref X, ref Y, ref Z, ref A);
+            return LSX_SetTrackBallEnable(this.m_nLSID, X, Y, Z, A);
+        }
         public int SetTrackBallRedCur(bool X, bool Y, bool Z, bool A)
         {
             return LSX_SetTrackBallRedCur(this.m_nLSID,  X,  Y,  Z,  A);
@@ -734,9 +787,35 @@
         }
 
         /// <summary>
-        /// The numerator and denominator are set by separate calls. This class holds no combined
-        /// ratio, so changing a ratio, for example 3/2 to 5/4, takes one SetGearNumerator and one
-        /// SetGearDenominator call.
+        /// Changes the gear ratio of one axis to Numerator/Denominator, for example 5/4, leaving
+        /// the other axes as the controller reports them. Both current sets are read first. If
+        /// either read fails, its result is returned and nothing is written. The denominators are
+        /// written before the numerators, and if that write fails the numerators are not sent.
+        /// </summary>
+        public int SetGearRatioSingleAxis(int Axis, int Numerator, int Denominator)
+        {
+            CheckAxis(Axis);
+            int XN = 0, YN = 0, ZN = 0, AN = 0;
+            int XD = 0, YD = 0, ZD = 0, AD = 0;
+            int Result = LSX_GetGearNumerator(this.m_nLSID, ref XN, ref YN, ref ZN, ref AN);
+            if (Result != 0)
+                return Result;
+            Result = LSX_GetGearDenominator(this.m_nLSID, ref XD, ref YD, ref ZD, ref AD);
+            if (Result != 0)
+                return Result;
+            ReplaceAxisValue(Axis, Numerator, ref XN, ref YN, ref ZN, ref AN);
+            ReplaceAxisValue(Axis, Denominator, ref XD, ref YD, ref ZD, ref AD);
+            Result = LSX_SetGearDenominator(this.m_nLSID, XD, YD, ZD, AD);
+            if (Result != 0)
+                return Result;
+            return LSX_SetGearNumerator(this.m_nLSID, XN, YN, ZN, AN);
+        }
+
+        /// <summary>
+        /// The numerator and denominator are set by separate calls, each covering all four axes.
+        /// This class holds no combined ratio, so changing a ratio, for example 3/2 to 5/4, takes
+        /// one SetGearNumerator and one SetGearDenominator call, or one SetGearRatioSingleAxis
+        /// call for a single axis.
         /// </summary>
         public int SetGearDenominator(int X, int Y, int Z, int A)
         {
@@ -780,6 +859,27 @@
         public int SetExtCallBackFct(TExtCallBackFct pFct, IntPtr ppprivate)
         {
             return LSX_SetExtCallBackFct(this.m_nLSID,  pFct,  ppprivate);
+        }
+
+        /// <summary>
+        /// Rejects axis numbers other than 1 (X), 2 (Y), 3 (Z) and 4 (A) before a SingleAxis setter
+        /// reaches the controller.
+        /// </summary>
+        private static void CheckAxis(int Axis)
+        {
+            if (Axis < 1 || Axis > 4)
+                throw new ArgumentOutOfRangeException("Axis", Axis, "Axis must be 1 (X), 2 (Y), 3 (Z) or 4 (A).");
+        }
+
+        /// <summary>
+        /// Writes Value into the slot for Axis, which CheckAxis has already limited to 1 to 4.
+        /// </summary>
+        private static void ReplaceAxisValue<T>(int Axis, T Value, ref T X, ref T Y, ref T Z, ref T A)
+        {
+            if (Axis == 1) X = Value;
+            else if (Axis == 2) Y = Value;
+            else if (Axis == 3) Z = Value;
+            else A = Value;
         }
 
     }
